When a write to the path condition table fails at the very last step, as the transaction commits, the records in memory are already marked as unchanged even though nothing was stored. Saving the same record or list again then silently does nothing, and the user's edits are lost. Insert, update and save, for single records and for lists, should mark records as unchanged only once the database has really kept them. After a failed write they should keep their pending state, so a retry works. An error while marking must no longer undo stored rows, and may reach callers as it is.

The insert, update and save methods all hand a delegate to Common, and inside that delegate they do two different things. They call the DAO, and then they call AcceptChange on the entity or the list. The comment above the single insert says it outright: the state is accepted inside the transaction, before Commit. So the in-memory objects are told that everything is stored at a moment when the database has not yet agreed to store it.

If the DAO call itself throws, this does no harm, because AcceptChange comes after it and is never reached. The gap is between AcceptChange and the commit. A commit can fail on its own account, for instance through a dropped connection or a constraint checked late. The rows are then gone, but the entity no longer knows that it has something to write.

That matters most for Save, because Save picks its DAO call from EditState. Take an entity in state Added. Today the switch calls dao.Insert, AcceptChange probably moves the entity to UnChanged, and then the commit fails and the caller gets an exception. If the user presses save again, the same entity enters the UnChanged branch, which returns 1 without touching the DAO. The second attempt looks like a success, and the row does not exist.

With AcceptChange held back until the write is committed, the same input goes differently. The first attempt calls dao.Insert, the commit fails, the exception leaves Save before the acceptance is reached, and the entity is still Added. The second attempt takes the Added branch again and inserts the row. Only then is the state accepted.

The list version has the same fault on a larger scale. A list with one Modified item and one Added item is written item by item, and then list.AcceptChange runs for the whole list before the commit. After a failed commit every item probably reads as UnChanged, so a retry writes none of them. AcceptChange on the list probably clears the record of removed items as well, which would lose pending deletions too.

The simplest cure is to use the order that Common already gives me. It returns the delegate's result to its caller, and a failure leaves it as an exception. So a statement placed after the call to Common should run only when the write went through. This rests on Common returning after the commit and never before it, which is what the comment on the insert implies and which I want to confirm before relying on it.

I also consider giving Common a second delegate to run after the commit. It would work, but it adds a parameter, or an overload for the deletes, which have no state to accept, all to express what an ordinary next statement already says. Putting the old state back in a catch block is worse, because it needs a way to set EditState by hand and a copy of whatever the list forgets.

For the single insert and update, the delegate shrinks to the DAO call and its result is kept in a local. The acceptance follows, and the local is returned. The number handed back is therefore the same one the DAO reports today. An update that matches zero rows still raises no error here and still has its state accepted, as the comment beside it says; I am not changing that rule.

The single Save needs more care, because it does not always accept. For UnChanged, and for any state the switch does not know, it returns before AcceptChange is reached. Once the acceptance sits outside the delegate, those early returns no longer skip it, so the method must learn whether a DAO call was made. A plain unconditional AcceptChange would be shorter, but it would touch entities that are left alone now.

Both forms of Save carry the same switch, with the same three DAO calls. I pull it into one private method, SaveByState, which makes the call and returns true, or returns false when the state asks for nothing. The single Save turns that into 1 or 0 as the result of Common and accepts only on 1. The list form ignores the answer, since it accepts the list as a whole whatever its items asked for, just as it does today. With one switch, the two forms cannot drift apart on which states count as a write.

Nothing changes in what reaches the database. The order of the items and the choice between update, insert and delete by Conditionid all stay, and an unchanged entity still goes through Common with no DAO call. The public signatures stay too; the facade for this class holds it through ICPConditioninfoRules and needs no change.

One difference concerns an exception thrown by AcceptChange itself. Today it happens inside the delegate, so it would probably roll the write back and come out as a LogonException, like the failed cast that the comment in Save describes. Afterwards the rows are already stored, so it can no longer undo them, and it reaches the caller unwrapped. I think that is right: reporting it as a failed write would be untrue. The cast that reads EditState stays within the delegate, so a failure there is treated as before.

The comments need attention along with the code. The one on the insert states the old order and would become false. The one in Save that promises a result of 1 on every branch no longer holds, because the internal result is now 0 when nothing is written, though the method is void and no caller sees that. The remark on the list's switch about matching the single Save gives way to a shorter one.

A test should make the commit fail and then look at the objects. An Added entity passed to Save must still be Added after the exception, and a second Save with a working commit must insert it. The same should be pinned for a list with Added and Modified items, and for the insert and update methods. On the success side, a written entity must end as UnChanged, and an entity that starts as UnChanged must cause no DAO call. A zero-row update is worth one case too, to fix that its state is still accepted.

@@ -74,18 +74,18 @@
         /// </summary>
         public int Insert(CPConditioninfoData entity, int? otherConnectionStringIndex) {
 
-            // The entity's state is accepted inside the transaction, before Commit. The return
-            // value is whatever the DAO insert reports.
-            return this.Common(otherConnectionStringIndex, (data, dao) => {
+            // The entity's state is accepted only after the transaction has committed, so a failed
+            // insert leaves it pending. The return value is whatever the DAO insert reports.
+            int result = this.Common(otherConnectionStringIndex, (data, dao) => {
                 //insert操作
-                int result = dao.Insert(entity);
-
-                //把有数据改动的状态都设置为AcceptChanges原始值状态，这里设置最好，可以把udpate和insert操作合并在一起
-                ((EntityBase)entity).AcceptChange();
-
-                //返回操作结果
-                return result;
-            });
+                return dao.Insert(entity);
+            });
+
+            //把有数据改动的状态都设置为AcceptChanges原始值状态，必须在事务提交成功之后设置
+            ((EntityBase)entity).AcceptChange();
+
+            //返回操作结果
+            return result;
         }
 
         /// <summary>
@@ -112,12 +112,13 @@
                     dao.Insert(one);
                 }
 
-                //table is AcceptChanges 把所有的数据状态变为原始状态， list is a EntityList, use list.AcceptChange() instead of foreach item list.AcceptChange()
-                list.AcceptChange();
-
                 //返回操作结果
                 return 1;
             });
+
+            // Reached only when the whole batch has been committed.
+            //table is AcceptChanges 把所有的数据状态变为原始状态， list is a EntityList, use list.AcceptChange() instead of foreach item list.AcceptChange()
+            list.AcceptChange();
         }
 
         /// <summary>
@@ -134,19 +135,19 @@
         public int Update(CPConditioninfoData entity, int? otherConnectionStringIndex) {
 
             // The result is the DAO's affected-row count. Zero rows does not raise an error, and
-            // the entity's state is still accepted.
-            return this.Common(otherConnectionStringIndex, (data, dao) => {
+            // the entity's state is still accepted. A failed transaction leaves the state pending.
+            int rowAffected = this.Common(otherConnectionStringIndex, (data, dao) => {
                 //update操作
                 //update the entity
-                int rowAffected = dao.Update(entity);
-
-                //把有数据改动的状态都设置为AcceptChanges原始值状态，这里设置最好，可以把udpate和insert操作合并在一起
-                //set the entity's state to AcceptChanges, so you can merge update and insert together
-                ((EntityBase)entity).AcceptChange();
-
-                //返回操作结果
-                return rowAffected;
-            });
+                return dao.Update(entity);
+            });
+
+            //把有数据改动的状态都设置为AcceptChanges原始值状态，必须在事务提交成功之后设置
+            //set the entity's state to AcceptChanges, only after the transaction has committed
+            ((EntityBase)entity).AcceptChange();
+
+            //返回操作结果
+            return rowAffected;
         }
 
 
@@ -171,12 +172,13 @@
                     dao.Update(one);
                 }
 
-                //table is AcceptChanges 把所有的数据状态变为原始状态， list is a EntityList, use list.AcceptChange() instead of foreach item list.AcceptChange()
-                list.AcceptChange();
-
                 //返回操作结果
                 return 1;
             });
+
+            // Reached only when the whole batch has been committed.
+            //table is AcceptChanges 把所有的数据状态变为原始状态， list is a EntityList, use list.AcceptChange() instead of foreach item list.AcceptChange()
+            list.AcceptChange();
         }
 
         /// <summary>
@@ -259,37 +261,48 @@
         public void Save(CPConditioninfoData entity, int? otherConnectionStringIndex) {
 
             // The DAO call is chosen from the entity's EditState, so the caller can hand over any
-            // entity and let its state decide. Whatever the branch, the result is 1.
-            this.Common(otherConnectionStringIndex, (data, dao) => {
-                // The cast to EntityBase throws InvalidCastException inside the transaction if the
-                // data class does not derive from it. That exception is then wrapped as a
-                // LogonException.
-                switch (((EntityBase)entity).EditState) {
-                    case EntityState.UnChanged:
-                        // An unchanged entity returns before AcceptChange is called. Its state is
-                        // left as it was, and the empty transaction still commits.
-                        return 1;
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case EntityState.Deleted:
-                        // A Deleted entity is removed by key only, the same way as Delete(entity).
-                        dao.Delete(entity.Conditionid);
-                        break;
-                    default:
-                        // Any other state is skipped in the same way as Unchanged.
-                        return 1;
-                }
-
+            // entity and let its state decide. The result is 1 when a DAO call was made and 0 when
+            // the state asked for none.
+            int written = this.Common(otherConnectionStringIndex, (data, dao) => {
+                return this.SaveByState(dao, entity) ? 1 : 0;
+            });
+
+            // Reached only after the commit, so a failed save keeps its pending state and can be
+            // tried again. An entity that needed no DAO call is left as it was.
+            if (written == 1) {
                 //table is AcceptChanges 把数据状态变为原始状态
                 ((EntityBase)entity).AcceptChange();
-
-                //返回操作结果
-                return 1;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Makes the DAO call that the entity's EditState asks for 根据实体状态执行对应的数据库操作
+        /// The state itself is not accepted here; that is left to the caller, after the commit.
+        /// </summary>
+        /// <param name="dao">DAO bound to the open transaction 数据访问对象</param>
+        /// <param name="entity">Entity of CPConditioninfoData 实体</param>
+        /// <returns>true if a DAO call was made, false if the state asked for none</returns>
+        private bool SaveByState(CPConditioninfoDAO dao, CPConditioninfoData entity) {
+            // The cast to EntityBase throws InvalidCastException inside the transaction if the
+            // data class does not derive from it. That exception is then wrapped as a
+            // LogonException.
+            switch (((EntityBase)entity).EditState) {
+                case EntityState.UnChanged:
+                    return false;
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Deleted:
+                    // A Deleted entity is removed by key only, the same way as Delete(entity).
+                    dao.Delete(entity.Conditionid);
+                    return true;
+                default:
+                    // Any other state is skipped in the same way as Unchanged.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -319,30 +332,17 @@
                 // Items still in the list are dispatched by state. An item marked Deleted here is
                 // removed by key in the same way as those in DeleteList.
                 foreach (CPConditioninfoData entity in list) {
-                    // The same state switch as in the single Save, except that unchanged and
-                    // unknown states only skip that item.
-                    switch (((EntityBase)entity).EditState) {
-                        case EntityState.UnChanged:
-                            break;
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Conditionid);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Unchanged and unknown states only skip that item.
+                    this.SaveByState(dao, entity);
                 }
-                //list.AcceptChange用于处理记录集
-                list.AcceptChange();
 
                 //返回操作结果
                 return 1;
             });
+
+            // Reached only when the whole list has been committed.
+            //list.AcceptChange用于处理记录集
+            list.AcceptChange();
         }
 
         /// <summary>
